When a message-integrity check fails, STUNMessageIntegrityAttribute only answers false. A wrong password, an HMAC of the wrong size and a check that could not be made at all look the same to the caller. STUN treats a damaged request and a bad credential as different errors, so a server needs to know which one it has before it can answer properly, and anyone chasing a failed connection needs it too. Let callers learn the reason for a failed check. IsValid must keep giving exactly the answers it gives today.

IsValid is the only way to check a received MESSAGE-INTEGRITY attribute, and it returns a bool. It gives false when Hmac, MessageBytes or the key is null, when the computed and received HMACs differ in length, and when any byte differs. Three quite different situations therefore collapse into one answer, although the method itself passes through a separate branch for each. The information exists at the moment of the check and is dropped on return.

The difference matters because the causes call for different reactions. A value that cannot be an HMAC-SHA1 means the sender built a bad message, which STUN normally answers as a bad request, code 400. A value of the right size that does not match means the credentials are wrong or the bytes changed on the way, which is normally an unauthorized error, code 401. A null key or an attribute with nothing in it says nothing about the peer and points at the local side.

A caller could partly work this out alone, since Hmac has a public getter and its length can be inspected. MessageBytes is private, though, so an attribute without message bytes cannot be told apart from a mismatch from outside. It would also spread knowledge of the HMAC size over the callers. The attribute already makes all these decisions, so it should be the one to report them.

I will add a Verify method that takes the same key and returns a small enum, STUNMessageIntegrityStatus, with the values NotChecked, Malformed, Mismatch and Valid. IsValid then becomes a comparison of that result with Valid. Having one body for both matters more to me than saving lines: two copies of the checks could drift until IsValid and the reason disagree about the same message.

I considered changing the return type of IsValid and decided against it. The media stream code negates its result directly in a condition, next to a null test on the attribute, and an enum there would not compile. An out parameter on a second form of IsValid would work, but then the caller handles two results that can only ever agree. Exceptions are a poor fit as well, because a peer with a stale password is ordinary traffic.

NotChecked covers a missing HMAC, missing message bytes and a missing key together. These sit in one condition today, and what they share is that no comparison can take place. I could give the null key its own value, but the caller supplied the key and can see for itself whether it is null. I put NotChecked first in the enum so that an unassigned status field reads as not checked and never as valid.

The length test needs one adjustment. Today the HMAC is computed first and its length is compared with that of the received one. HMAC-SHA1 always yields 20 bytes, so the received length can be compared with a constant before anything is computed. The outcome for IsValid is the same false, and a value of the wrong size no longer costs a hash. The loop can still index both arrays safely, because by then the received value is known to hold 20 bytes, the same as the computed one.

That constant, HmacLength, also replaces the literal 20 in GetValueBytes, where a blank array is returned when no HMAC is set. Both places mean the same quantity, and with the check now depending on it I do not want the number written twice. The bytes that GetValueBytes returns are unaffected, so nothing changes in what is written to the wire.

Take a received value of 12 bytes, checked with the right password. At present the computed array has 20 bytes, 20 differs from 12, and IsValid returns false. Afterwards Verify returns Malformed and IsValid still returns false. Now take a value of 20 bytes that was signed with another password. At present the loop meets a differing byte and returns false, which is indistinguishable from the first case. Afterwards Verify returns Mismatch, and IsValid is false again. With the right password and 20 matching bytes, IsValid is true both before and after, and Verify says Valid.

When several things are wrong at once, the order decides the answer. A null key with a 12-byte value gives NotChecked, because the null condition stays first, as it is now. A 12-byte value with a wrong password gives Malformed, since a value of that size cannot match under any password. An empty value of zero bytes is also Malformed and not NotChecked, because the array exists. I think that is right: the sender did include the attribute, only with nothing usable in it.

Two comments need attention. The one on Hmac speaks of parsed instances only, whereas the property also holds the HMAC computed when an attribute is written. Since NotChecked depends on whether Hmac is null, the comment should say when it is set. The valueBytes parameter of FromValueBytes should say that a value of any length is accepted there and that the wrong size shows up in Verify. Rejecting it at parse time would be a different behaviour, and probably one that the code reading whole messages does not expect.

Tests should pin each status through FromValueBytes: null value bytes, null message bytes and a null key for NotChecked; lengths of 0, 19 and 21 for Malformed; a 20-byte HMAC made with another key for Mismatch; and a correct one for Valid. Each case should also assert that IsValid is true only for the last, because that is the promise to existing callers. The combined cases, a null key with a short value and a wrong key with a short value, deserve a test each so that the order stays fixed. Using the new reasons to choose an error response is left to the callers and can follow separately.

@@ -4,10 +4,38 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
+    /// The outcome of checking a STUN MESSAGE-INTEGRITY attribute against a key.
+    /// </summary>
+    public enum STUNMessageIntegrityStatus
+    {
+        /// <summary>
+        /// The check could not be made: the HMAC, the message bytes or the key is missing.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The HMAC does not have the length of an HMAC-SHA1.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The HMAC is well-formed, but was not made with the key over these message bytes.
+        /// </summary>
+        Mismatch,
+        /// <summary>
+        /// The message was signed with the key.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// A STUN MESSAGE-INTEGRITY attribute: an HMAC-SHA1 over the message bytes preceding it.
     /// </summary>
     public class STUNMessageIntegrityAttribute : STUNAttribute
     {
+        /// <summary>
+        /// The length of an HMAC-SHA1, in bytes.
+        /// </summary>
+        private const int HmacLength = 20;
+
         private STUNMessageIntegrityAttribute() { }
 
         /// <summary>
@@ -22,7 +50,8 @@
         private byte[] Key { get; set; }
 
         /// <summary>
-        /// The received HMAC (parsed instances only).
+        /// The HMAC as received, or as computed when the attribute was last written.
+        /// Null if the attribute has been neither parsed nor written.
         /// </summary>
         public byte[] Hmac { get; private set; }
 
@@ -38,23 +67,34 @@
         /// <returns>true if the message was signed with the key.</returns>
         public bool IsValid(byte[] key)
         {
+            return Verify(key) == STUNMessageIntegrityStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the received HMAC against the one computed with the given key,
+        /// and tells why the check failed if it did.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The outcome of the check.</returns>
+        public STUNMessageIntegrityStatus Verify(byte[] key)
+        {
             if (Hmac == null || MessageBytes == null || key == null)
             {
-                return false;
+                return STUNMessageIntegrityStatus.NotChecked;
+            }
+            if (Hmac.Length != HmacLength)
+            {
+                return STUNMessageIntegrityStatus.Malformed;
             }
             byte[] hmac = ComputeHmac(key, MessageBytes);
-            if (hmac.Length != Hmac.Length)
-            {
-                return false;
-            }
             for (int i = 0; i < hmac.Length; i++)
             {
                 if (hmac[i] != Hmac[i])
                 {
-                    return false;
+                    return STUNMessageIntegrityStatus.Mismatch;
                 }
             }
-            return true;
+            return STUNMessageIntegrityStatus.Valid;
         }
 
         private static byte[] ComputeHmac(byte[] key, byte[] messageBytes)
@@ -70,7 +110,8 @@
         /// <summary>
         /// Gets an attribute from value bytes.
         /// </summary>
-        /// <param name="valueBytes">The value bytes.</param>
+        /// <param name="valueBytes">The value bytes. Any length is accepted here;
+        /// <see cref="Verify"/> reports a wrong one as malformed.</param>
         /// <param name="messageBytes">The message bytes preceding the attribute.</param>
         /// <returns>The STUN attribute.</returns>
         public static STUNMessageIntegrityAttribute FromValueBytes(byte[] valueBytes, byte[] messageBytes)
@@ -99,7 +140,7 @@
 
         internal override byte[] GetValueBytes()
         {
-            return Hmac ?? new byte[20];
+            return Hmac ?? new byte[HmacLength];
         }
 
         #endregion
